The server-status ping is less accurate than it looks. When the server address is a host name, the measured time includes the DNS lookup as well as the TCP connect, so the first check after start-up often reads much higher than the real latency. A single connect can also be thrown off by momentary jitter. The summary already speaks of "none succeeded", but only one attempt is ever made. The ping should time only the connect. Callers should be able to ask for several attempts and get the fastest successful one. Current callers must keep working unchanged. The timeout should now apply separately to the lookup and to each attempt.

Today `PingAsync` creates one `CancellationTokenSource` with `timeoutMs` and a `TcpClient`. It starts a `Stopwatch`, awaits `tcp.ConnectAsync(host, port, cts.Token)` and returns the elapsed milliseconds. Any exception, including the cancellation at the timeout, turns into -1. The string overload of `ConnectAsync` resolves the host itself, so that resolution happens after the stopwatch has started. For an IP literal the lookup costs next to nothing. For a host name it can cost tens of milliseconds, or far more on a cold resolver cache, and all of it is reported as latency. The status display probably shows this number as the server's ping, so users see an inflated value, most of all on the first check.

The second weakness is that one TCP handshake is a single sample. One delayed SYN/ACK makes the reading look bad even though the route is fine. The summary already says "-1 when none succeeded", which reads as if several attempts were intended, yet the method makes exactly one. Taking the fastest of a few attempts is the usual way to get a stable latency figure. The minimum is the right statistic here. A slow attempt adds queueing noise, but nothing can make a handshake faster than the real round trip.

My approach is to resolve once, up front, with `Dns.GetHostAddressesAsync(host, cts.Token)` under its own token limited to `timeoutMs`. Each timed attempt then calls the `TcpClient.ConnectAsync(IPAddress[], int, CancellationToken)` overload, so the stopwatch covers only the connect. A failed or timed-out lookup, or an empty address array, returns -1 straight away. A new optional parameter `attempts = 1` sets how many connects are made in sequence. The result is the smallest successful time, or -1 if every attempt failed. Because the parameter is optional, the calls in the data layer, `PingAsync(Server.Ip, Server.Port, 1500)` and the game-port one, compile and behave as before, apart from no longer counting DNS.

I also considered running the attempts in parallel with `Task.WhenAll`. Concurrent handshakes to the same port would compete with each other and with the other ping the data layer starts at the same moment. That makes the samples less honest, so sequential attempts are better. I also rejected resolving the name again on every attempt, since that would bring the DNS cost back into the loop.

Each attempt moves into a private helper, `ConnectOnceAsync`. It keeps the existing shape: a fresh `CancellationTokenSource(timeoutMs)`, a fresh `TcpClient`, a stopwatch around the connect, and a `catch` that returns -1. It needs a fresh client each time because a `TcpClient` cannot connect twice. Keeping the try/catch inside the helper lets one failed attempt not abort the others. `PingAsync` keeps its contract to never throw: the lookup has its own catch, and the loop only compares integers. `Dns` and `IPAddress` live in `System.Net`, so that import is needed alongside the existing `System.Net.Http` and `System.Net.Sockets`.

There is one deliberate behavioural difference in the worst case. Before, a single `timeoutMs` budget covered lookup and connect together. Now the lookup gets `timeoutMs` and each attempt gets `timeoutMs`. With the existing 1500 ms callers, an unreachable host that also resolves slowly can take up to about 3000 ms instead of 1500 ms. I think that is acceptable, because a single shared budget would let a slow lookup starve the measured connect. The summary comment states the new semantics so callers can pick their numbers.

Edge cases: an `attempts` of zero or less is treated as one via `Math.Max(1, attempts)`, so the method never skips the connect and returns a meaningless -1. An IP literal such as the value in `Server.Ip` resolves locally to itself, so that path gains no network round trip. If the name resolves to both IPv4 and IPv6 addresses, the array overload tries them in order, much as the string overload did.

Some examples with illustrative numbers. Say a host name takes 40 ms to resolve and the handshake takes 25 ms. The present code returns about 65, and the new code returns about 25. Now take `attempts: 3` with connects of 30 ms, 22 ms and one that times out. The new code returns 22, where the present single attempt would have reported whichever sample it happened to get. With an unresolvable name, both versions return -1.

A test should pin down a few things. A listener on localhost reached by the name "localhost" gives a non-negative result. A closed port gives -1 for any `attempts` value. `attempts: 0` still returns a non-negative time against an open listener. A bad host name returns -1 without throwing.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -50,18 +51,28 @@
         return found.Length > 0;
     }
 
-    /// <summary>Milliseconds a TCP connect took, or -1 when none succeeded within the timeout. Never throws.</summary>
-    public static async Task<int> PingAsync(string host, int port, int timeoutMs)
+    /// <summary>
+    /// Milliseconds the fastest of attempts TCP connects took, or -1 when none succeeded within the timeout.
+    /// The host is resolved once before timing, so a DNS lookup is not counted; the lookup and each attempt
+    /// get timeoutMs each. Never throws.
+    /// </summary>
+    public static async Task<int> PingAsync(string host, int port, int timeoutMs, int attempts = 1)
     {
+        IPAddress[] addresses;
         try
         {
             using var cts = new CancellationTokenSource(timeoutMs);
-            using var tcp = new TcpClient();
-            var sw = Stopwatch.StartNew();
-            await tcp.ConnectAsync(host, port, cts.Token);
-            return (int)sw.ElapsedMilliseconds;
+            addresses = await Dns.GetHostAddressesAsync(host, cts.Token);
         }
         catch { return -1; }
+        if (addresses.Length == 0) return -1;
+        var best = -1;
+        for (var i = 0; i < Math.Max(1, attempts); i++)
+        {
+            var ms = await ConnectOnceAsync(addresses, port, timeoutMs);
+            if (ms >= 0 && (best < 0 || ms < best)) best = ms;
+        }
+        return best;
     }
 
     /// <summary>The JSON at url, or null for a blank url or any failure. Never throws.</summary>
@@ -75,4 +86,18 @@
         }
         catch { return null; }
     }
+
+    /// <summary>Milliseconds one TCP connect to the addresses took, or -1 on failure or timeout. Never throws.</summary>
+    private static async Task<int> ConnectOnceAsync(IPAddress[] addresses, int port, int timeoutMs)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(timeoutMs);
+            using var tcp = new TcpClient();
+            var sw = Stopwatch.StartNew();
+            await tcp.ConnectAsync(addresses, port, cts.Token);
+            return (int)sw.ElapsedMilliseconds;
+        }
+        catch { return -1; }
+    }
 }
